Each entry in the chain chart field configuration holds exactly one symbol pattern. Symbols that share a tick type but no common pattern need an entry each, and a wildcard entry cannot leave out a single symbol.

Let one Symbol value list several patterns separated by semicolons, ignoring spaces around them and empty parts. Within such a list, a leading exclamation mark should exclude the symbols it matches, wherever it stands, so that later entries can still apply to them. Values without a semicolon must behave exactly as today. A semicolon thereby stops being an ordinary character in patterns.

GetTickType takes the first entry for which MatchSymbols(p.Symbol, symbol) is true and returns its Field. MatchSymbols treats the whole Symbol value as one pattern: without * or ? it is compared exactly and case-sensitively, otherwise it becomes an anchored regular expression. So an entry can express one exact symbol or one wildcard shape, and nothing between the two. Two unrelated symbol groups with the same tick type need two entries that repeat that tick type, and somebody has to keep them in step.

The second gap is the exception. If ABC.* is right for all symbols of that shape but one, the only way out today is another entry for that symbol placed ahead of the wildcard, because the scan stops at the first match. That entry must state a tick type of its own. It cannot simply say that the wildcard does not apply here and let a later entry, or the default, decide.

Two sample values show the difference. With the Symbol value ABC.*;DEF.* and the input ABC.DE, the present code sees a wildcard and builds ^ABC\..*;DEF\..*$, which demands a semicolon inside the symbol, so the entry does not match. Under the new lines the value is split, ABC.* matches ABC.DE on its own, and the entry supplies its tick type. With ABC.*;!ABC.X, the input ABC.DE matches in the same way, while ABC.X first matches ABC.* and is then ruled out by the second part, so MatchSymbols returns false and the scan moves on.

I want to do this inside the Symbol value and not with an extra member on the entry type. SymbolFieldContainer lives elsewhere and is probably used by other field configurations, so a new member there would reach further than this need. The string is already a small pattern language with its own interpreter in this class, and extending that interpreter keeps the XML structure as it is. Handing raw regular expressions to the user would also cover alternatives, but it would change what the dot means in existing values, and that is not acceptable.

The split belongs in front of the existing comparison. MatchSymbols keeps its name and its call in GetTickType, and the current body becomes MatchPattern, which judges one pattern just as before. The distinction between exact comparison and regular expression is then made separately for each part, so a list such as ABC;DEF.* can mix both. Splitting only after the regular expression has been generated would be worse, because exact symbols inside a mixed list would be pulled through the wildcard path for no reason.

Compatibility hangs on the value without a semicolon. I pass it to MatchPattern untouched, with no trimming and no special meaning for a leading exclamation mark, so every such entry gives the result it gives now, even one with stray spaces. The one value that changes meaning is one that already contains a semicolon: ABC;DEF matches only the literal symbol ABC;DEF today and will match ABC or DEF instead. I consider a semicolon in an instrument symbol very unlikely, but the real configuration should still be checked for it before this goes out.

Within a list I have to settle order and leftovers. An exclusion should win wherever it stands, so !ABC.X;ABC.* and ABC.*;!ABC.X mean the same; otherwise a user would have to remember a second ordering rule on top of the order of entries. That is why a normal match is only remembered while the loop goes on, whereas a matching exclusion returns false at once. Parts are trimmed, and empty ones are skipped, so a trailing semicolon or a lone exclamation mark does no harm. A list made only of exclusions matches nothing, which I prefer to having it silently mean everything else.

Callers need no change. SymbolChainProvider calls ChainChartFieldConfig.Instance.GetTickType with householdParameter.Instrument, and the signature and return type stay as they are. A symbol that is excluded everywhere ends up where an unmatched symbol already does, at the default container and thus the zero value of the tick type. What does need care is the wording: the header says the first matching pattern is used, which is no longer accurate once an entry can hold several, so it should speak of entries and describe the list syntax.

Tests should pin the two sample values above, both orders of an exclusion, spaces around the separator, and a trailing semicolon. They should also check that an excluded symbol picks up the tick type of a later matching entry, and the zero value when there is none. For compatibility, a single exact value must still be case-sensitive, ABC.* must still reject ABCX, and a lone value starting with an exclamation mark must still be compared literally.

@@ -3,7 +3,9 @@
  * from an XML file in the config directory. The Instance getter deserializes the file on first use
  * and caches the result. If reading or deserializing throws, it logs the exception and caches an
  * empty list instead, so every later lookup yields the default tick type. GetTickType scans the
- * entries in file order and uses the first pattern that matches.
+ * entries in file order and uses the first entry that matches. The Symbol value of an entry is
+ * either one pattern or several patterns separated by semicolons. In such a list, a pattern with a
+ * leading exclamation mark excludes the symbols it matches from the entry.
  */
 using MarketManager.Core;
 using MarketManager.Core.Xml;
@@ -21,6 +23,10 @@
         private const string Wildcard = "*";
         private const string WildcardSingle = "?";
         private const string FileName = "ChainChartFieldConfig.xml";
+        // Separates the patterns of a list, e.g. ABC.*;DEF.*
+        private const char PatternSeparator = ';';
+        // Marks a pattern of a list as an exclusion, e.g. ABC.*;!ABC.X
+        private const string ExclusionPrefix = "!";
         private static ChainChartFieldConfig instance;
 
 
@@ -47,12 +53,50 @@
         }
 
         public Providers.SymbolChain.ChartTickType GetTickType(string symbol) {
+            // An entry that excludes the symbol does not match, so the scan goes on and a later entry
+            // can still supply the tick type.
             // With no matching entry, FirstOrDefault returns a default container, so the result is
             // the tick type enum's zero value.
             return this.FirstOrDefault(p => MatchSymbols(p.Symbol, symbol)).Field;
         }
 
+        /// <summary>
+        /// Checks the Symbol value of an entry, which is one pattern or a list of patterns. A list
+        /// matches if at least one of its normal patterns matches and none of its exclusions does.
+        /// A list that consists of exclusions only matches nothing.
+        /// </summary>
         private bool MatchSymbols(string configSymbol, string input) {
+            // A value without a separator is a single pattern and is taken as it stands, including
+            // spaces and a leading exclamation mark.
+            if (configSymbol.IndexOf(PatternSeparator) < 0) {
+                return MatchPattern(configSymbol, input);
+            }
+            bool match = false;
+            foreach (string part in configSymbol.Split(PatternSeparator)) {
+                string pattern = part.Trim();
+                bool exclude = pattern.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                if (exclude) {
+                    pattern = pattern.Substring(ExclusionPrefix.Length).TrimStart();
+                }
+                // Empty parts, e.g. after a trailing separator, have no meaning.
+                if (pattern.Length == 0) {
+                    continue;
+                }
+                if (MatchPattern(pattern, input)) {
+                    // An exclusion wins over the other patterns, wherever it stands in the list.
+                    if (exclude) {
+                        return false;
+                    }
+                    match = true;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Checks one single pattern, without list separator or exclusion mark.
+        /// </summary>
+        private bool MatchPattern(string configSymbol, string input) {
             bool match = false;
             // Patterns without * or ? are compared exactly and case-sensitively, and no regex is
             // built for them.
@@ -67,6 +111,7 @@
         }
 
         /// <summary>
+        /// Builds the regex for one single pattern; MatchSymbols has already split up any list.
         /// The dot is escaped before * becomes .*, because otherwise the dot added there would be
         /// escaped too. For example, ABC.* turns into ^ABC\..*$, which matches ABC.DE but not ABCX.
         /// </summary>
